The falling trap only fires and only passes its own angle check when its Z rotation is exactly 0, 180 or 90. In practice a trap rotated to 180 in the editor, or one whose rotation passes through quaternion maths, often reads back as something like 179.99994 or 359.9999. Such a trap then never throws the character and logs an error every time the torso touches it. I want the trap to accept angles that are close to 0, 180 or 90, with the allowed slack settable per trap in the inspector. Clearly wrong angles should still be rejected and reported as they are now.

Right now `OnTriggerEnter` reads `transform.rotation.eulerAngles.z` and compares it with `==` against 0, 180 and 90. The trap fires when the character faces right and the angle is 0, faces left and the angle is 180, or the angle is 90. A separate chain of nested `!=` checks logs "POZOR!!! padacik moze mat iba uhly: 0, 180, 90, a ma:" with the angle whenever it is none of the three. Both decisions depend on exact float equality.

That equality is the weakness. `eulerAngles` is rebuilt from the stored quaternion every time it is read. A rotation that was typed in as 180 can come back as 179.99994. A rotation of 0 on a parented or rotated-and-reset object can come back as 359.9999. For example, take a trap whose angle reads 179.99994 and a character facing left. Today the 180 test fails, the 90 test fails, nothing is thrown, and the error is logged because the value differs from 0, 180 and 90. The level designer sees a trap that is set up correctly but does nothing and reports itself as wrong. A maintainer would want to fix this next.

I want a per-trap tolerance in degrees, exposed as a public field next to `sila_odhodenia` and `sila_rotacie` so it shows up in the inspector like the other tuning values. I name it `tolerancia_uhla` to match the file's naming, with a default of 0.5. That easily covers floating-point noise but is far too small to accept a trap that is really set at 45 or 135.

The comparison itself goes into one small helper, `ma_uhol`, which takes the target angle. It uses `Mathf.DeltaAngle` between the current Z angle and the target. I take the absolute value and compare it with the tolerance. `DeltaAngle` measures the short way round the circle, and a plain subtraction would get this wrong. A reading of 359.9999 is about 0.0001 away from 0 under `DeltaAngle`, but 359.9999 away by subtraction. Without the wrap, the "0" case, which is probably the most common, would stay broken. I also use the absolute value of the tolerance, so a negative number typed into the inspector does not quietly disable every trap.

I considered rounding the angle to the nearest whole degree before comparing. That hides the noise but fixes the slack at half a degree. It also still needs special handling for 360 versus 0, and it cannot be tuned per trap. Snapping the transform's rotation on the first frame, next to where `Update` makes the collider a trigger, would change the object's actual pose, which this script has no business doing. A tolerance check leaves the transform alone and only changes how the trap reads it.

Both decisions must use the same helper. If the firing condition became tolerant but the error check kept its exact `!=` chain, a trap at 179.99994 would fire and still log the error on every entry. The error check therefore becomes a single test: the angle matches none of 0, 180 and 90 within the tolerance. The message text stays exactly as it is, so the log output for a truly bad angle looks the same. The firing condition keeps its existing structure, with `&&` binding tighter than `||`, so a trap near 90 still fires in either facing. Each `==` is simply replaced with a call to the helper.

Some comments become false and need updating. The header describes the angle "matching" 0, 180 or 90, and it should mention the tolerance. The comment above the condition should say that the comparison has slack and that 90 works in both facings. The comment above the error check should say "not within the tolerance of" instead of "other than". The rest of the body stays as it is: disarming via `zapnute`, replacing the constraints, adding the force, setting both angular velocities, and the one-second re-arm in `OnTriggerExit`.

Some edge cases. A tolerance of 0 brings back essentially the old exact behaviour, apart from treating a reading of 360 as 0, which is harmless. A very large tolerance, say 100, would let one angle match several targets. A trap at 135 facing left could then match 90 or 180, but that is a designer's explicit choice in the inspector. An angle of 270 is 180 away from 90 under `DeltaAngle`, so it still does not match 90 and is still reported, as it is today. Existing scenes pick up the 0.5 default for the new serialized field.

Here are some cases to pin down in a test, whether a play-mode test or a manual check. At 179.99994 facing left, the trap now throws and logs nothing. At 359.9999 facing right, it throws. At 90.3, it fires in both facings. At 45, it does not fire and logs the same error text with 45 as before. At exact 0, 90 and 180, the behaviour is unchanged, because the helper returns a difference of 0, which is within any non-negative tolerance.

@@ -2,7 +2,8 @@
  * On its first frame this mesh becomes a trigger. While armed, an entering object named "torso"
  * throws the character: the ragdoll keeps only Z-position and X/Y-rotation constraints, gets a
  * force added, and both it and the torso spin about Z. It fires only when the trap's Z angle
- * matches the facing, 0 facing right or 180 facing left, or is 90 either way.
+ * matches the facing, 0 facing right or 180 facing left, or is 90 either way. Each angle is
+ * matched within tolerancia_uhla degrees, measured the short way round the circle.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     public Vector2 sila_odhodenia;
     public float sila_rotacie;
+    // Slack in degrees within which the trap's Z angle still counts as 0, 180 or 90.
+    public float tolerancia_uhla = 0.5f;
 
     // Use this for initialization
     void Start () 
@@ -23,6 +26,14 @@
 	    mcs = panko.GetComponent<flip_controller_skript>();
     }
 	
+    // True when the trap's Z rotation lies within tolerancia_uhla degrees of cielovy_uhol,
+    // measured the short way round, so 359.8 is 0.2 away from 0.
+    bool ma_uhol(float cielovy_uhol)
+    {
+        float odchylka = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, cielovy_uhol);
+        return Mathf.Abs(odchylka) <= Mathf.Abs(tolerancia_uhla);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -43,9 +54,10 @@
             if (other.name == "torso")
             {
                 // && binds tighter than ||, so a trap at 90 degrees fires whichever way the
-                // character faces.
-                if (flip_controller_skript.facing_right && transform.rotation.eulerAngles.z == 0
-                    || flip_controller_skript.facing_right == false && transform.rotation.eulerAngles.z == 180 || transform.rotation.eulerAngles.z == 90)
+                // character faces. Angles are matched within tolerancia_uhla, so a reading of
+                // 179.99 or 359.99 still counts as 180 or 0.
+                if (flip_controller_skript.facing_right && ma_uhol(0)
+                    || flip_controller_skript.facing_right == false && ma_uhol(180) || ma_uhol(90))
                 {
                     print("dotyk_padacika");
                     zapnute = false;
@@ -56,17 +68,11 @@
 					other.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, sila_rotacie);
                 }
 
-                // Any angle other than 0, 180 or 90 is logged as an error each time the torso
-                // enters while armed.
-                if(transform.rotation.eulerAngles.z != 0)
-				{
-                    if(transform.rotation.eulerAngles.z != 180)
-					{
-                        if(transform.rotation.eulerAngles.z != 90)
-						{
-                            Debug.LogError("POZOR!!! padacik moze mat iba uhly: 0, 180, 90, a ma:" + transform.rotation.eulerAngles.z);
-                        }
-                    }
+                // Any angle not within tolerancia_uhla of 0, 180 or 90 is logged as an error
+                // each time the torso enters while armed.
+                if (!ma_uhol(0) && !ma_uhol(180) && !ma_uhol(90))
+                {
+                    Debug.LogError("POZOR!!! padacik moze mat iba uhly: 0, 180, 90, a ma:" + transform.rotation.eulerAngles.z);
                 }
             }
         }
